The stand-in user who answers message boxes only ever presses the default button, so a question such as whether to overwrite is always agreed to. Let a caller choose a different button, so that declining can be exercised too. Existing callers must get the same answers as today.

AnswerMessageBoxes picks its button with the form's AcceptButton, falling back to FirstButton when there is none. Its summary says what that means: OK, or Yes when asked to overwrite. The caller passes only a log and has no say in the choice, so whatever the program does after a refusal cannot be reached through this helper. Both the example and the installer tests use it, and the installer is probably where a refusal matters most.

I let the caller name the button by its caption, as an optional last argument that defaults to null. A DialogResult would look more typed, but it depends on each button carrying that value, and Mono's message box may handle its clicks itself; that would have to be checked. The caption is something this code already relies on, since it writes button.Text with the ampersand stripped to the log. I compare against the same stripped text, so the word a caller passes is the word the log reports. A small FindButton does the lookup over the form's controls, just as FirstButton does.

Take an overwrite question whose default is Yes. Today it gets Yes whatever the caller would like. With "No" passed, FindButton returns the No button, that one is clicked, and the log says "[pressed No]". A plain OK box under the same setting has no such button, so FindButton returns null and the choice falls through to AcceptButton and then FirstButton. That matters because one run can show a question and then a notice, and an unanswered notice would leave the run hanging.

With the argument left out, the caption is null, no button's text equals it, and the old choice stands, so calls that pass only a writer compile and behave as before. The match is exact, including case, so a misspelt or translated caption quietly gets the default button; the log shows which one was pressed. A test should pin down a Yes/No box declined with "No", an OK box still dismissed under that same setting, and a Yes/No box still accepted when no caption is given.

@@ -57,7 +57,12 @@
         /// Answers each message box shown on this thread as a user would: presses its default
         /// button (OK, or Yes when asked to overwrite) and says so on the log. Dispose to stop.
         /// </summary>
-        public static IDisposable AnswerMessageBoxes(TextWriter log)
+        /// <param name="log">Where the boxes and the buttons pressed are written.</param>
+        /// <param name="caption">
+        /// The button to press instead of the default one, as it reads without its ampersand
+        /// ("No" to decline an overwrite). A box without such a button gets its default one.
+        /// </param>
+        public static IDisposable AnswerMessageBoxes(TextWriter log, string caption = null)
         {
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -69,7 +74,7 @@
                         continue;
                     // Mono's message box draws its text itself and keeps it in a field.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Button button = (Button)form.AcceptButton ?? FirstButton(form);
+                    Button button = FindButton(form, caption) ?? (Button)form.AcceptButton ?? FirstButton(form);
                     log.WriteLine("[message box \"" + form.Text + "\": " + (text == null ? "" : text.GetValue(form)) + "]");
                     log.WriteLine("[pressed " + button.Text.Replace("&", "") + "]");
                     button.PerformClick();
@@ -78,6 +83,15 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>The button that reads as the caption, or null when the box has none.</summary>
+        private static Button FindButton(Form form, string caption)
+        {
+            foreach (Control c in form.Controls)
+                if (c is Button && c.Text.Replace("&", "") == caption)
+                    return (Button)c;
+            return null;
         }
 
         private static Button FirstButton(Form form)
